Saving the password page with the new password identical to the current one never contacts the server. It still closes the page and shows the success popup, so the user believes the password changed when nothing happened. The page should instead keep the user on it and say plainly that the new password must differ from the old one. The handler also tangles validation, the server call and the local update into one long nested block. Split out the submission part so that step reads on its own, keeping the existing messages and the rule that local data changes only after the server accepts.

The click handler shows the loading popup, then runs its checks in order inside one try block. It rejects the test account by email. It rejects a wrong old password with an alert, and a new password shorter than 6 characters, counting a null entry as empty. It rejects a confirmation that does not match. After those checks it compares the new password with `UserInfoHelper.LogInUser.Password`. Only when they differ does it post to the server and update the logged-in user and `SettingHelper.Password`. Whatever happens in that comparison, unless the server call fails it then pops the modal page and shows the finish popup.

The comment above that comparison admits the problem. An unchanged password skips the server call, yet the page still closes with the success popup. By the time the comparison runs, the old password entry has already been checked against the stored password. So typing the same value three times is a complete no-op that looks like success. That is misleading, and the fix is to treat it as a validation failure like the others.

Take old password "abc123" with "abc123" typed into both new fields. Today the length check passes at 6 and the confirmation matches. The inequality test is false, so nothing is posted or stored, and the page closes with the finish popup. Under the new lines a check right after the confirmation check sees that `this.newPassword.Text` equals the stored password. It shows the notify popup "新密码不能与原密码相同。" and returns. The `finally` block still hides the loading popup, and the page stays open so the user can type a different password.

I place this check after the length and confirmation checks rather than before them. That way a user who types a too-short or mismatched password still gets those messages first, and the order of the existing messages does not change. Comparing against `UserInfoHelper.LogInUser.Password` rather than `oldPassword.Text` keeps it in line with the comparison it replaces. Since the old password has just been verified equal, the two are interchangeable here. A null new password cannot reach this point because the length check already rejected it.

Once the unchanged case is rejected, the inequality guard around the server call becomes redundant. That leaves the nested try/catch with its `throw new Exception()` used purely as a jump. I want the submission in its own method taking the new password and returning whether it succeeded. It posts the same serialized object with `email` and `newPassword` to the same "user"/"ChangePasswordE" endpoint with the same `true` argument. It returns false when `Convert.ToBoolean` yields false or anything in the post throws. Only after success does it assign the user's and the setting's password. The request body, endpoint and setting key stay exactly as they are, since the server and saved data rest on them.

I considered pulling every validation step into a separate method too. That would move a lot of lines for little gain, and the checks mix `DisplayAlert` and popups. Keeping them inline preserves each message and its presentation exactly. The submission part is the one that actually benefits from separation: it has its own error policy, swallowing every failure into a single alert, and its own invariant that local state changes only after the server agrees.

Error behaviour has to stay identical. Before, a false reply or an exception from `PostData` landed in the bare catch, showed "服务器连接错误" and returned without touching stored data. Now the method returns false in both cases and the handler shows the same alert and returns. The local assignments sit outside the method's try. If assigning `SettingHelper.Password` throws, that still propagates to the handler's outer catch and `ShowError` with "编辑密码错误", as it does today. A second example: new password "xyz789" and the server answers "false". Today that throws internally, is caught, alerts and returns. Under the new lines `SubmitNewPasswordAsync` returns false and the handler alerts and returns, with the same visible result and the stored password unchanged.

The new method returns `Task<bool>`, so the file needs `System.Threading.Tasks` imported. The comment about the unchanged password becomes false and goes away. The comments about the boolean reply and about storing only after acceptance move with the code they describe, and I add a short doc comment on the method. Creating the page with `Navigation.PushModalAsync(new EditPasswordPage())` is unaffected, since the constructor and public surface do not change.

A test should pin three things. An unchanged password never reaches `WebApiHelper.PostData`, leaves the modal open and shows the new notice. A false or failing server reply leaves `LogInUser.Password` and `SettingHelper.Password` at their old values. A true reply updates both before the page pops.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using MineNor.Helpers;
 using ElveNia.Helpers;
@@ -38,27 +39,16 @@
                     await PopupHelper.ShowNotifyPopup(this, "两次密码输入不同。");
                     return;
                 }
-                // An unchanged password skips the server call, yet the page still closes with the
-                // success popup.
-                if (newPassword.Text != UserInfoHelper.LogInUser.Password) {
-                    try {
-                        // The server replies with a boolean as text. False or any error ends in
-                        // the inner catch, which leaves the stored password untouched.
-                        if (!Convert.ToBoolean(await WebApiHelper.PostData("user", "ChangePasswordE",
-                            JsonConvert.SerializeObject(new {
-                                email = UserInfoHelper.LogInUser.Email,
-                                newPassword = newPassword.Text
-                            }), true)))
-                            throw new Exception();
-                    }
-                    catch {
-                        await DisplayAlert("修改失败", "服务器连接错误", "关闭");
-                        return;
-                    }
-                    // The local user and the saved setting change only after the server accepted
-                    // the new password.
-                    UserInfoHelper.LogInUser.Password = newPassword.Text;
-                    SettingHelper.Password = newPassword.Text;
+                // Saving the current password again changes nothing, so it is rejected instead of
+                // closing the page as if it had succeeded.
+                if (this.newPassword.Text == UserInfoHelper.LogInUser.Password) {
+                    await PopupHelper.ShowNotifyPopup(this, "新密码不能与原密码相同。");
+                    return;
+                }
+                // False or any error from the server ends here; the stored password stays as it was.
+                if (!await SubmitNewPasswordAsync(this.newPassword.Text)) {
+                    await DisplayAlert("修改失败", "服务器连接错误", "关闭");
+                    return;
                 }
                 await Navigation.PopModalAsync();
                 await PopupHelper.ShowNotifyPopupFinish(this);
@@ -70,5 +60,29 @@
                 await PopupHelper.ShowLoading(this, false);
             }
         }
+
+        /// <summary>
+        /// Sends the new password to the server. Returns false when the server replies false or
+        /// cannot be reached; the stored password is then left untouched.
+        /// </summary>
+        private async Task<bool> SubmitNewPasswordAsync(string password) {
+            try {
+                // The server replies with a boolean as text.
+                if (!Convert.ToBoolean(await WebApiHelper.PostData("user", "ChangePasswordE",
+                    JsonConvert.SerializeObject(new {
+                        email = UserInfoHelper.LogInUser.Email,
+                        newPassword = password
+                    }), true)))
+                    return false;
+            }
+            catch {
+                return false;
+            }
+            // The local user and the saved setting change only after the server accepted
+            // the new password.
+            UserInfoHelper.LogInUser.Password = password;
+            SettingHelper.Password = password;
+            return true;
+        }
     }
 }
